When an import cannot be loaded from the web service, or loads with records or fields missing, there is nothing to look at. The messages the service returns are thrown away, a publication list cut off at its row limit looks complete, array fields without elements go unnoticed, and a key dimension without a record ends in a bare null reference. Loading metadata should leave a diagnostic trail that names the import, publication, record or field concerned. It should stay silent unless enabled through the standard trace configuration, and the resulting metadata and exceptions must remain as they are.

The class turns two kinds of reply into metadata: the list of publications and the description of one publication. In both places the result goes through SageX3Message.ProcessResult, and the text that comes back is assigned to a local called msg that nothing near it uses. Whatever the service has to say about a call that does not fail outright is therefore lost, and that is the first thing I want to keep.

The publication list has a second blind spot. The query for AWEB passes 999 as its row limit, and the rows are then picked up with the /RESULT/LIN path. If the service holds more publications than that, the reply simply stops at the limit and the code carries on as though the list were whole. An import that falls past the end is then absent, with nothing to suggest why.

That matters to the real caller. SageX3Connector creates a new extender, sets ConnectorSettings, sets ImportType to its key and then reads MetaDataDocument[key]. A key that is missing from a shortened list probably shows up there as an unknown import, which points the reader at the key and not at the limit. A warning at the moment the list is read gives the right lead.

With the present lines, a reply of 999 rows and one of 998 rows are treated alike and neither leaves a trace. With the new lines, 998 rows give one information event with the count, and 999 rows give the same event plus a warning that further publications may not be offered. I compare with greater than or equal, because a service that holds exactly 999 publications cannot be told apart from one that holds more. The text therefore says "may". The number becomes a constant so that the query and the check cannot drift apart.

The description reply needs two checks once it is parsed. The outer screen block node is fetched with SelectSingleNode, which returns null when the path finds nothing, and the groups are selected from that node next. A null there probably surfaces as a NullReferenceException that says nothing about the reply. I trace an error that names the publication and the missing path as soon as the node is known to be null. For object services I look for the key node at the same point, since a reply without it cannot supply the keys either.

In the key handling, Find returns null when no record has the dimension in question, and the next statement calls record.Attributes.Add regardless. Take dimension '4' with index fields 'A,B' and no record of dimension 4. Today that is a NullReferenceException and the two values are gone. With the new lines an error event first states the import name, the dimension '4' and the fields 'A,B', and then the same exception is thrown. When the record does exist, a verbose event notes which keys it received.

Array fields can disappear without any exception at all. A field with a DIM attribute is marked as an array and its count is converted to an int. If a field QTY in block BLK carries a DIM of 0, dimension becomes 0 and the loop over its elements has nothing to do, so the field never reaches the record. The present lines accept that quietly. The new ones give a warning with the block, the field, the publication or import being described, and the count. A count of 3 passes without a word, and so does a field that has no DIM.

When loading completes, I report the number of records in the import and then one event per record with its field count. A record that has fields is reported at verbose level, and one with none as a warning, because an empty record can seldom be mapped to anything useful. I do this at the point where the loaded flag is set, so the totals describe an import that went through every step. The alternative branch says that the import was already loaded, which explains why a second selection shows no description call.

For failures I add a catch between the existing try and finally. It writes the import name and the whole exception, then uses a bare throw, so the type, message and stack that the caller receives are unaffected. The finally clause still closes the connection afterwards. A missing key record gives two error events, one with the precise cause and one with the import and the stack. I accept that overlap, because each answers a different question.

The catch covers exactly what the try covers. The comment in the finally clause says the logon is opened at the start of the setter, so a failed logon may well happen before the try begins. I still have to check that, but I would not widen the block for it: a logon failure is a different kind of problem from metadata that will not load, and it presumably carries its own explanation.

I considered turning the null cases into SageX3MetaDataException with a clear message. That would read better in a dialog, but it changes what callers can catch, and the need here is to see what happened and not to alter it. I also considered skipping a key dimension without a record. That would let an import through with incomplete keys, which is worse than stopping. So the failing statements remain, and the events come just before them.

For the output I use TraceSource from System.Diagnostics, as it brings no new dependency and can be filtered by level. The source is called SageX3MetaDataExtender, the name an administrator writes in the configuration. A source created with only a name starts with its switch off, so nobody gets new output unasked. The static Trace methods would write to every default listener straight away. The calls are compiled in only where the TRACE constant is defined, which is the usual project default but worth confirming.

I deliberately leave some things out of the events. The raw reply XML could be large and would bury the useful lines, so only names, dimensions, node paths, counts, the service's own message and any exception caught are written. Nothing from the connector settings or the logon is traced either, as a diagnostic file tends to be passed around more freely than the settings themselves. A null or empty service message simply appears as empty quotes, which is harmless and still shows that the call came back.

Tests should attach a listener to the source with its level raised. They should pin down that a 999-row reply gives the warning and a 998-row one does not, that a DIM of 0 is reported and a DIM of 3 is not, and that an unmatched key dimension is reported before the NullReferenceException reaches the caller. One more should run the same load with the source off and compare the records and fields, since the metadata must be identical in both cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Pelrobex.Utils;
@@ -53,6 +54,17 @@
 		private const string MODIFIER_HIDDEN = "Hidden";
 
 		private const string CONNECTOR_BITMAP = "PushIcon.bmp";
+
+		/// <summary>
+		/// Row limit of the publication query; a reply that reaches it may be incomplete.
+		/// </summary>
+		private const int MAX_PUBLICATION_ROWS = 999;
+
+		/// <summary>
+		/// Diagnostics of metadata loading. Silent until a source of this name is given a switch
+		/// level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("SageX3MetaDataExtender");
 
 		private MetaDataDocument _metaDataDocument;
 
@@ -159,11 +171,31 @@
 						CAdxResultXml result = c.getDescription(
 							_x3Logon.CallContext, wsd.WebservicePublication);
 						string msg = SageX3Message.ProcessResult(result);
+						Tracer.TraceEvent(TraceEventType.Information, 0,
+							"Description of '{0}' received, service message: '{1}'",
+							wsd.WebservicePublication, msg);
 
 						var xmlDoc = new XmlDocument();
 						xmlDoc.LoadXml(result.resultXml);
 
 						var	outerScreenBlockNode = xmlDoc.SelectSingleNode(XPATH_OUTER_SCREEN_BLOCK_NODE);
+
+						// The load cannot succeed without these nodes, so a missing one is named
+						// here before the steps below fail on it.
+						if (outerScreenBlockNode == null)
+						{
+							Tracer.TraceEvent(TraceEventType.Error, 0,
+								"Description of '{0}' has no {1} node, its records cannot be built",
+								wsd.WebservicePublication, XPATH_OUTER_SCREEN_BLOCK_NODE);
+						}
+
+						if (wsd.IsObjectService
+							&& xmlDoc.SelectSingleNode(XPATH_OUTER_OBJ_KEY_NODE) == null)
+						{
+							Tracer.TraceEvent(TraceEventType.Error, 0,
+								"Description of '{0}' has no {1} node, its keys cannot be read",
+								wsd.WebservicePublication, XPATH_OUTER_OBJ_KEY_NODE);
+						}
 
 						string xpath = string.Format(
 							XPATH_DIMENSION_SRCH, XPATH_TOP_DIMENSION);
@@ -212,9 +244,34 @@
 						// The flag is set only when every step above completes, so an exception
 						// leaves the import to be loaded again on the next selection.
 						_fieldUpdateFlag[value] = true;
+
+						Tracer.TraceEvent(TraceEventType.Information, 0,
+							"Import '{0}' loaded with {1} record(s)", value, import.Records.Count);
+
+						// A record without fields offers nothing to map, so it is raised to a warning.
+						foreach (RecordAttributes record in import.Records)
+						{
+							Tracer.TraceEvent(
+								record.Fields.Count == 0
+									? TraceEventType.Warning
+									: TraceEventType.Verbose,
+								0,
+								"Record '{0}' of import '{1}' has {2} field(s)",
+								record.Id, value, record.Fields.Count);
+						}
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Import '{0}' is already loaded, its records are reused", value);
+                    }
 
                     _currentImport = value;
+                }
+                catch (Exception ex) {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Import '{0}' could not be selected: {1}", value, ex);
+                    throw;
                 }
                 finally {
                     // Drops the logon opened at the start of the setter even when loading throws.
@@ -266,6 +323,21 @@
 				RecordAttributes record = import.Records.Find(
 					o => o.Attributes["DIM"] == dimensionId);
 			
+				// Without a matching record the Add below throws, so the details that the
+				// exception lacks are traced first.
+				if (record == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"Import '{0}' has no record of dimension '{1}' for the key fields '{2}'",
+						import.Name, dimensionId, indexFields);
+				}
+				else
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"Record '{0}' of import '{1}' has the key fields '{2}'",
+						record.Id, import.Name, indexFields);
+				}
+
 				record.Attributes.Add("IDX", indexFields);
 			}
 		}
@@ -360,6 +432,15 @@
 				{
 					isArray = true;
 					dimension = RU.Converter.ConvertTo<int>(fieldAttrib.AttributeByName("DIM"));
+
+					// The loop below adds one field per element, so a count under one drops the
+					// field from the record.
+					if (dimension < 1)
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Array field '{0}' of block '{1}' in '{2}' has {3} elements and is left out",
+							fieldName, blockOrigin, objectId, dimension);
+					}
 				}
 
 				if (!isArray)
@@ -495,9 +576,11 @@
 				_x3Logon.CallContext, 
 				"AWEB", 
 				new CAdxParamKeyValue[0], 
-				999);
+				MAX_PUBLICATION_ROWS);
 
 			string msg = SageX3Message.ProcessResult(result);
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Publication list received, service message: '{0}'", msg);
 
 			var doc = new XmlDocument();
 			doc.LoadXml(result.resultXml);
@@ -505,6 +588,16 @@
 			List<SystemImport> objectImports = new List<SystemImport>(); 
             List<SystemImport> subprogImports = new List<SystemImport>();
 			XmlNodeList nodes = doc.SelectNodes("/RESULT/LIN");
+
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Publication list has {0} row(s)", nodes.Count);
+
+			if (nodes.Count >= MAX_PUBLICATION_ROWS)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Publication list reached its limit of {0} rows, further publications may not be offered",
+					MAX_PUBLICATION_ROWS);
+			}
 
             foreach (XmlNode node in nodes)
 			{
